The database name builders that take a customer identifier treat only a null or empty identifier as missing. One made of nothing but white space still becomes a segment of the name, and an identifier with a stray space before or after it carries that space into the middle of the name. Either way the result is a well-formed string that points at a database nobody meant. White space around the identifier should not affect the name, and a blank identifier should give the same name as none at all. Names for clean identifiers must stay the same.

The four overloads that take a customerIdentity all work the same way. They ask string.IsNullOrEmpty whether there is an identifier, hand over to the overload without one if there is not, and otherwise pass the raw argument to String.Format. The test and the formatting both use the string exactly as the caller supplied it, and that is where the weakness lies.

IsNullOrEmpty is true for null and for a string of length zero, and false for anything else. Two spaces therefore count as a real identifier. GetAtrasResourceDB with two spaces and version 3 goes past the fallback and returns "ATRAS.  .V3.Resource", with a segment that holds only the spaces. The comment in that method even admits it: it explains that the fallback exists so that no empty segment is produced, and then says that a whitespace-only identifier is still inserted as it is. To someone reading the name, a segment of spaces is hardly better than an empty one.

The second form of the same fault is harder to notice. An identifier of "ABC" followed by one space, with version 3 and id 7, makes GetAtrasCompanyDB return "ATRAS.ABC .V3.C0007". The intended name is "ATRAS.ABC.V3.C0007". The two look almost alike in a log or an error message, but they are different database names.

I might hope that the server forgives this, because SQL Server generally ignores trailing spaces when it compares strings. That does not help here. The identifier is followed by ".V" and the version, so its trailing space ends up inside the finished name, where it counts. The problem has to be solved before the name is put together, since afterwards the stray space is just another character in the middle.

Where such a value comes from I can only infer. A customer identifier is probably typed into a setting or read from one, and stray blanks are common in both cases. Whatever the source, these methods decide how an identifier becomes part of a name, so the rule belongs here and not with each caller. If every caller had to clean the value first, one that forgot would quietly end up with a different database name from the others.

The smallest change would be to swap IsNullOrEmpty for a test that also accepts white space. That cures the blank identifier but leaves "ABC " as it is, because that string is neither empty nor blank. The opposite half measure, calling Trim only inside the String.Format arguments, is worse: a blank identifier would pass the test and then shrink to nothing, giving "ATRAS..V3.Resource", precisely the shape the present comment says should not occur. The cleaning has to come first, and the test and the formatting both have to use the cleaned value.

So I want one private helper, NormalizeCustomerIdentity, which returns the identifier without the white space around it, or null when nothing is left. Each of the four overloads stores the result in a local called identity, falls back when it is null, and formats with identity. Returning null for every form of a missing identifier leaves the callers one simple condition. Writing the Trim call and the length check out four times would work too, but these methods only make sense if they agree with each other, and a shared rule keeps them in agreement.

With the helper in place, two spaces and version 3 reach the fallback, and GetAtrasResourceDB returns whatever the overload taking only the version returns. "ABC " with version 3 and id 7 gives "ATRAS.ABC.V3.C0007", the same as "ABC". On the other pair, " ABC" with version 2 and id 45 today gives "HandyJaws. ABC.V2.C0045" and will give "HandyJaws.ABC.V2.C0045". A clean "ABC" comes out of Trim unchanged, so its names do not move.

Trim without arguments removes every leading and trailing character that counts as Unicode white space, not just the ordinary space. Tabs and line breaks are covered, and so is the full-width space U+3000. That last one matters here, because the documentation comments are in Japanese and a Japanese input method produces that character easily. I would not want a hand-written list of characters that leaves it out.

There are things I deliberately leave alone. White space inside an identifier, as in "AB C", stays, because it may be part of a real customer's identifier and removing it could make two customers share one name. Letter case stays as given for the same reason. I also do not reject a blank identifier with an exception: these overloads already treat a missing identifier as a normal case with a defined result, and a blank one is most sensibly read as missing.

Compatibility deserves a moment. The only results that change are those for identifiers that are blank or have white space at either end. If some installation has really created a database with such a space in its name, these methods will no longer produce that name. I think this is unlikely and it is also the point of the change, but it is worth checking before release. The calls I know of in the motocho application pass only a version, or a version and an id, so they use the overloads without an identifier and get what they get today.

The public signatures stay as they are, and the helper is private, so nothing new is offered to callers. The fallback still calls the overload without an identifier, which means that the plain name continues to be defined in one place and a blank identifier cannot drift away from it.

Several comments have to move with the behaviour. The file header says that the fallback happens when the identifier is null or empty, and the remark about whitespace-only identifiers in GetAtrasResourceDB would become false outright. The parameter documentation says only that the argument is a customer identifier. Since a caller can notice the new rule, I want it stated there and on the class, in the same language as the rest of the documentation, including the fact that inner white space and letter case are kept.

A test should cover all four overloads, since each one has to use the cleaned value in two spots and a slip in one would not show in the others. For each I would compare the results for null, an empty string, two spaces and a single U+3000 with the overload without an identifier. I would then check that "ABC", " ABC" and "ABC " followed by a tab all give one name, written out literally. A last case with "AB C" should pin down that the inner space survives, so that nobody later widens the cleaning by accident.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed SQL Server login values and builds database names from version numbers, partner
- * IDs and an optional customer identifier. Each name builder is a single String.Format call. The
- * overloads that take a customer identifier fall back to the overload without one when the
- * identifier is null or empty, so both forms share one naming pattern and differ only by the
- * inserted identifier segment. SqlLib reads the login and password properties when it builds
+ * IDs and an optional customer identifier. Most name builders come down to a single String.Format
+ * call. The overloads that take a customer identifier first remove the white space around it and
+ * fall back to the overload without one when nothing is left, so a null, empty or blank identifier
+ * always gives the plain name. Both forms share one naming pattern and differ only by the inserted
+ * identifier segment. SqlLib reads the login and password properties when it builds
  * SQL-authentication connection strings.
  */
 using System;
@@ -13,6 +14,11 @@
     /// <summary>
     /// ABLEのデータベースに関連する共通データを保持するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 顧客識別子を受け取るメソッドは、識別子の前後の空白を取り除いてからデータベース名を組み立てます。
+    /// 空白を除いた結果が空になる場合は、識別子を受け取らないメソッドと同じ名前を返します。
+    /// 識別子の途中にある空白や大文字・小文字の違いは、そのまま名前に反映されます。
+    /// </remarks>
     public class DbSettings
     {
         /// <summary>
@@ -60,6 +66,34 @@
             // Unlike the other name builders, this name is fixed and depends on no version or ID.
             string postDB = "NORLANEX.Post";
             return postDB;
+        }
+
+        /// <summary>
+        /// 顧客識別子の前後の空白を取り除きます。
+        /// </summary>
+        /// <param name="customerIdentity">顧客識別子</param>
+        /// <returns>
+        /// 前後の空白を除いた顧客識別子。
+        /// null、空文字列、または空白のみの場合はnullを返します。
+        /// </returns>
+        private static string NormalizeCustomerIdentity(string customerIdentity)
+        {
+            if (string.IsNullOrEmpty(customerIdentity))
+            {
+                return null;
+            }
+            // Inside a database name the identifier is followed by the version segment, so a
+            // space left at its end would sit in the middle of the name and point at a different
+            // database. Trim also removes tabs, line breaks and the full-width space U+3000.
+            string identity = customerIdentity.Trim();
+            if (identity.Length == 0)
+            {
+                // Nothing but white space was given, which counts as no identifier at all.
+                return null;
+            }
+            // White space inside the identifier and its letter case are kept, because they may
+            // distinguish one customer from another.
+            return identity;
         }
 
         /// <summary>
@@ -90,37 +124,49 @@
         /// <summary>
         /// NORLANEX Atras基本管理データベース名を取得します。
         /// </summary>
-        /// <param name="customerIdentity">顧客識別子</param>
+        /// <param name="customerIdentity">
+        /// 顧客識別子。前後の空白は取り除かれます。
+        /// null、空文字列、または空白のみの場合は、識別子なしのデータベース名を返します。
+        /// </param>
         /// <param name="version">バージョン番号</param>
         public static string GetAtrasResourceDB(string customerIdentity, int version)
         {
-            // A null or empty identifier delegates to the identifier-less overload, so no empty
-            // segment such as "ATRAS..V3" is produced; a whitespace-only identifier is still
-            // inserted as it is.
-            if (string.IsNullOrEmpty(customerIdentity))
+            // The identifier is cleaned before it is tested. A null, empty or blank one delegates
+            // to the identifier-less overload, so the name never gets a segment that is empty or
+            // holds only white space.
+            string identity = NormalizeCustomerIdentity(customerIdentity);
+            if (identity == null)
             {
                 return GetAtrasResourceDB(version);
             }
-            // Identifier "ABC" with version 3 gives "ATRAS.ABC.V3.Resource".
-            string atrasDB = String.Format("ATRAS.{0}.V{1}.Resource", customerIdentity, version);
+            // Identifier "ABC" with version 3 gives "ATRAS.ABC.V3.Resource", and so does the same
+            // identifier with spaces around it.
+            string atrasDB = String.Format("ATRAS.{0}.V{1}.Resource", identity, version);
             return atrasDB;
         }
 
         /// <summary>
         /// NORLANEX Atras会社別管理データベース名を取得します。
         /// </summary>
-        /// <param name="customerIdentity">顧客識別子</param>
+        /// <param name="customerIdentity">
+        /// 顧客識別子。前後の空白は取り除かれます。
+        /// null、空文字列、または空白のみの場合は、識別子なしのデータベース名を返します。
+        /// </param>
         /// <param name="version">バージョン番号</param>
         /// <param name="id">取引先ID</param>
         public static string GetAtrasCompanyDB(string customerIdentity, int version, int id)
         {
-            if (string.IsNullOrEmpty(customerIdentity))
+            // The identifier follows the same rule as in the resource name, so both databases of
+            // one customer always carry the same segment.
+            string identity = NormalizeCustomerIdentity(customerIdentity);
+            if (identity == null)
             {
                 return GetAtrasCompanyDB(version, id);
             }
             // Identifier "ABC", version 3 and id 7 give "ATRAS.ABC.V3.C0007", with the same
-            // four-digit padding as the two-argument overload.
-            string atrasDB = String.Format("ATRAS.{0}.V{1}.C{2:0000}", customerIdentity, version, id);
+            // four-digit padding as the two-argument overload. Spaces around the identifier do
+            // not change the result.
+            string atrasDB = String.Format("ATRAS.{0}.V{1}.C{2:0000}", identity, version, id);
             return atrasDB;
         }
 
@@ -163,34 +209,46 @@
         /// <summary>
         /// NORLANEX HandyJaws基本管理データベース名を取得します。
         /// </summary>
-        /// <param name="customerIdentity">顧客識別子</param>
+        /// <param name="customerIdentity">
+        /// 顧客識別子。前後の空白は取り除かれます。
+        /// null、空文字列、または空白のみの場合は、識別子なしのデータベース名を返します。
+        /// </param>
         /// <param name="version">バージョン番号</param>
         public static string GetHandyJawsResourceDB(string customerIdentity, int version)
         {
-            // A null or empty identifier falls back to the version-only name, exactly as the
-            // matching ATRAS overload does.
-            if (string.IsNullOrEmpty(customerIdentity))
+            // A null, empty or blank identifier falls back to the version-only name, exactly as
+            // in the other resource overload that takes an identifier.
+            string identity = NormalizeCustomerIdentity(customerIdentity);
+            if (identity == null)
             {
                 return GetHandyJawsResourceDB(version);
             }
-            string hjDB = String.Format("HandyJaws.{0}.V{1}.Resource", customerIdentity, version);
+            // Only the cleaned identifier goes into the name, never the raw argument.
+            string hjDB = String.Format("HandyJaws.{0}.V{1}.Resource", identity, version);
             return hjDB;
         }
 
         /// <summary>
         /// NORLANEX HandyJaws会社別管理データベース名を取得します。
         /// </summary>
-        /// <param name="customerIdentity">顧客識別子</param>
+        /// <param name="customerIdentity">
+        /// 顧客識別子。前後の空白は取り除かれます。
+        /// null、空文字列、または空白のみの場合は、識別子なしのデータベース名を返します。
+        /// </param>
         /// <param name="version">バージョン番号</param>
         /// <param name="id">取引先ID番号</param>
         public static string GetHandyJawsCompanyDB(string customerIdentity, int version, int id)
         {
-            if (string.IsNullOrEmpty(customerIdentity))
+            // A blank identifier counts as missing here too, so the resource and company names
+            // always agree on whether there is an identifier segment.
+            string identity = NormalizeCustomerIdentity(customerIdentity);
+            if (identity == null)
             {
                 return GetHandyJawsCompanyDB(version, id);
             }
-            // Identifier "ABC", version 2 and id 45 give "HandyJaws.ABC.V2.C0045".
-            string hjDB = String.Format("HandyJaws.{0}.V{1}.C{2:0000}", customerIdentity, version, id);
+            // Identifier "ABC", version 2 and id 45 give "HandyJaws.ABC.V2.C0045", with or
+            // without spaces around the identifier.
+            string hjDB = String.Format("HandyJaws.{0}.V{1}.C{2:0000}", identity, version, id);
             return hjDB;
         }
     }
